Zooming the camera has no bounds. Repeated zooming in drives the eye onto the center, and after that the view direction can no longer be worked out. Zooming out has no ceiling either. A zoom factor of zero or below sends the eye to infinity or flips it behind the center. Viewers need a way to set how close and how far the eye may be from the center, and to move it to a chosen distance directly. Zoom should stay inside those limits and should ignore factors that are not positive. With no limits set, positive zooms must behave exactly as they do now.

Today `Zoom` sets `eye = center + (eye - center) / factor` and divides `orthoHeight` by the same factor. No check is made on the result. A drag-driven zoom of the form `1+dy*0.005f` is already used in the program, so a fast upward drag can easily give zero or a negative factor. At exactly zero the division gives infinite components in `eye`. Below zero the eye jumps through the center to the opposite side, and `orthoHeight` turns negative, so the orthographic projection flips. Zooming in over and over with small factors moves the eye steadily towards `center`. Once the two are close enough, `Forward` and `Right` normalize a near-zero vector and the rotation and pan methods produce garbage.

What is missing is a bound on the eye's distance from the center, which the caller can choose. I want two public fields, `minDistance` and `maxDistance`, next to `zNear`/`zFar` and `orthoHeight`, in the same style as those plain public doubles. Their defaults are 0 and positive infinity. With those defaults a positive zoom lands where it does now up to ordinary rounding, so samples that never set limits see no difference.

I also want a public way to put the eye at a given distance, because that is the natural single operation both `Zoom` and the limits reduce to. `SetDistanceFromCenter(double)` keeps the direction from `center` to `eye`. It clamps the requested distance into the limits and scales the offset by the ratio of the new distance to the current one. It scales `orthoHeight` by that same ratio, so the perspective and orthographic views keep matching, as `Zoom` already promises. It returns the distance actually set, so a caller can tell when a limit stopped the movement.

Two degenerate cases need handling. If the eye already sits on the center, the current distance is 0 and no direction exists, so the method returns without moving anything. If the clamped distance is not positive, which can only happen with `minDistance` at 0 or below and a request or `maxDistance` of 0 or less, it also leaves the eye alone rather than collapsing it onto the center. The clamp itself is `Math.Max(minDistance, Math.Min(maxDistance, distance))`. If someone assigns the fields so that min exceeds max, that expression yields min, which is at least deterministic.

`Zoom` then becomes a thin wrapper. It returns at once for a factor of zero or below, and otherwise asks for `(eye - center).Length / factor`. I use the double length rather than `GetDistanceFromCenter()` because that one rounds to float, and the existing arithmetic is all in doubles. I do not want the unbounded case to drift from today's result by more than ordinary rounding. Its doc comment has to mention both the clamping and the ignored factors, because the old wording no longer holds in those cases.

I considered clamping only inside `Zoom` and keeping the arithmetic there. However, a viewer that wants to frame a model usually sets a distance outright rather than computing a factor. `TextClock` and the MQO viewer read `GetDistanceFromCenter`, which suggests that kind of use. A setter shared by both paths keeps the orthoHeight bookkeeping in one place.

A small `SetDistanceLimits(min, max)` is also worthwhile. Setting the fields alone does not move an eye that already lies outside the new range, so the next `Zoom` would jump unexpectedly. This method assigns both limits and immediately re-applies the current distance through the setter, so the eye is pulled inside at once. It rejects `min > max` with an `ArgumentException`, because that pair is clearly a caller mistake. Direct assignment to the fields stays possible and is simply enforced at the next zoom or set.

For an example, take the quadrics camera: eye (0,0,80), center at the origin, orthoHeight 10. `Zoom(2)` gives eye (0,0,40) and orthoHeight 5, both today and with the default limits. If `minDistance` is 50, the new code asks for 40, clamps it to 50, and uses ratio 0.625, giving eye (0,0,50) and orthoHeight 6.25. `Zoom(-0.5)` today gives eye (0,0,-160) and orthoHeight -20. With the new lines it leaves everything unchanged. `Zoom(0)` today fills `eye` with NaN and infinity, and now it does nothing.

`TranslateOnViewWithCenter` moves eye and center together, so it cannot change the distance and needs no clamping. `RotateH` and `RotateV` orbit at a constant radius and are also unaffected. `SetFovyFromOrthoHeight` reads the distance, and it benefits from the eye never reaching the center through `Zoom`, since it divides by that distance.

A test should pin down several things. It should check that default limits reproduce the old eye and orthoHeight for a few positive factors. It should check that min and max clamp both eye distance and orthoHeight by the same ratio. Non-positive factors should leave the state untouched. `SetDistanceLimits` should pull an out-of-range eye inside immediately and throw for reversed bounds. Finally, an eye sitting on the center should be left where it is by the setter.

@@ -19,6 +19,10 @@
 		public double zFar = 1000;
 		/// <summary>Height of the orthographic view.</summary>
 		public double orthoHeight = 10;
+		/// <summary>Closest the eye may come to the center through Zoom; 0 for no limit.</summary>
+		public double minDistance = 0;
+		/// <summary>Farthest the eye may go from the center through Zoom.</summary>
+		public double maxDistance = double.PositiveInfinity;
 
 		double aspect = 1;
 		Vector3d eye, center, up;
@@ -38,6 +42,18 @@
 		public void SetAspect(Size size)
 		{
 			aspect = size.Height > 0 ? (double)size.Width / size.Height : 1.0;
+		}
+
+		/// <summary>
+		/// Sets minDistance and maxDistance, and brings the eye within them at once.
+		/// </summary>
+		public void SetDistanceLimits(double min, double max)
+		{
+			if (min > max)
+				throw new ArgumentException("min must not be greater than max");
+			minDistance = min;
+			maxDistance = max;
+			SetDistanceFromCenter((eye - center).Length);
 		}
 
 		/// <summary>
@@ -77,6 +93,31 @@
 		public float GetDistanceFromCenter()
 		{
 			return (float)(eye - center).Length;
+		}
+
+		/// <summary>
+		/// Moves the eye along the view axis to the given distance from the center, kept within
+		/// minDistance and maxDistance, and scales orthoHeight by the same ratio.
+		/// Returns the distance actually set.
+		/// </summary>
+		public double SetDistanceFromCenter(double distance)
+		{
+			Vector3d offset = eye - center;
+			double current = offset.Length;
+			if (current <= 0)
+				return current;
+			double clamped = ClampDistance(distance);
+			if (clamped <= 0)
+				return current;
+			double ratio = clamped / current;
+			eye = center + offset * ratio;
+			orthoHeight *= ratio;
+			return clamped;
+		}
+
+		double ClampDistance(double distance)
+		{
+			return Math.Max(minDistance, Math.Min(maxDistance, distance));
 		}
 
 		Vector3d Forward
@@ -133,11 +174,14 @@
 
 		/// <summary>
 		/// Divides the distance to the center (and orthoHeight) by factor: above 1 comes closer.
+		/// The distance is kept within minDistance and maxDistance, and orthoHeight follows it;
+		/// a factor of zero or below is ignored.
 		/// </summary>
 		public void Zoom(float factor)
 		{
-			eye = center + (eye - center) / factor;
-			orthoHeight /= factor;
+			if (factor <= 0)
+				return;
+			SetDistanceFromCenter((eye - center).Length / factor);
 		}
 	}
 }
